The unlock button on the status popup can act on something other than what the player sees. If it is set up for a second icon, icons from earlier setups are still unlocked along with it. The kind of request follows whichever tab is current at confirmation, not at the press. On a tab with no unlock request, the popup closes as if it had worked.

Confirming should unlock only the icon last set up, with the request for the tab where the button was pressed. If nothing can be sent, the status popup should stay open. The button should not appear while it has nothing to unlock.

The button holds its targets in `listIconDataList`, a list created once with the component. `Init` adds to it whenever the icon is locked and never empties it. So the list does not describe the icon on display; it describes every locked icon this component has ever been given. The confirm callback then hands that whole list to `ListSceneManager_V3` with `ListButtonView_V3.LockType.AllUnlock`.

Take one component that gets locked icon A and then locked icon B. Under the present lines the list is [A, B], and confirming for B unlocks A as well. Under the new lines `Init` starts a fresh list each time, so it is [B]. An unlocked icon in between does not help today: it hides the button but leaves A in place, ready to go out with the next locked icon. With the new lines the unlocked icon leaves an empty list.

I know that `Init` is called on the button found under a popup object, with one icon's data. That popup is probably built anew each time, in which case the accumulation rarely shows. I still want it gone, because `Init` reads as "describe this icon", and the first person to reuse a popup would get unlocks the player never asked for. The signature stays as it is, so that call needs no change.

Emptying the list with `Clear` is the obvious fix, but it creates a new hazard. The same list object is passed to the manager, which may well keep it until the server answers, and a confirmation already open needs the icons it was opened for. Clearing would pull the entries out from under both. Assigning a new list leaves the old one intact for whoever still holds it, and no copy is needed.

That only works if the callback does not read the field when it finally runs. A lambda that mentions `listIconDataList` captures the component, not the list, so it would see whatever `Init` stored last. I therefore take the list into a local, `icons`, before the popup is created, and the callback uses that local. If B is set up while the confirmation for A is open, confirming still concerns [A].

The tab has the same timing problem. `currentType` is read inside the callback, after the player has answered. If the button is pressed on CHARA and the current tab is SHIP by the time of the answer, the present lines call `StartShipLockConnet` with a character's data. Reading the tab next to `icons`, at the press, gives `StartCharacterLockConnet` instead. The confirmation probably blocks the tabs behind it, but the pairing of icons and request should not depend on that.

Then there is the tab that matches nothing. The present tests cover MS, CHARA and SHIP; for any other value no request goes out, yet the callback carries on to close the status popup. The player sees exactly what a successful unlock looks like. I move the choice into `SendUnlockRequest`, which reports whether it sent anything, and the callback returns early when it did not. I considered an error message for this case, but that needs new wording, and leaving the popup open already tells the truth. How the confirmation itself is dismissed is probably the business of `CommonPopup_V3`; it has to be checked that an early return leaves it closed as usual.

Visibility follows from the list. Today `Start` turns the button on in `ListScene_V3` whatever the list holds, so a button that was never set up is shown and would send an empty request. Both `Start` and `Init` can simply show the button when the list has an entry. If `Init` runs first, `Start` finds the entry and keeps the button on; if `Start` runs first, the button hides and `Init` brings it back for a locked icon. Outside `ListScene_V3` nothing is ever added, so the button stays hidden there as it does now. I keep the scene check ahead of `iconData.Lock`, so other scenes still never touch the data.

Some comments have to follow. The header says the callback picks the call by the current tab and then closes the status popup, and both halves need qualifying. The remark about MS being tested separately loses its point once each branch returns. The note about deferred `Destroy` remains true, since that part runs as before after a request is sent.

A test should pin down four things: locked A then locked B requests only B; locked A then an unlocked icon hides the button and keeps nothing; a tab change between press and answer does not alter which request is sent; and a tab outside the three sends nothing and leaves the status popup open. A plain confirmation on each of MS, CHARA and SHIP should still reach `StartUnitLockConnet`, `StartCharacterLockConnet` and `StartShipLockConnet` respectively, with one icon.

@@ -2,8 +2,8 @@
  * Shows an unlock button for locked icons, and after a confirmation popup sends an AllUnlock
  * request to ListSceneManager_V3 for the icons it holds. OnClick first refuses characters whose ID
  * matches the saved operator item ID. Otherwise it plays a sound and opens a CommonPopup_V3 under
- * CommonPopupPanel. That popup's confirm callback picks the call by the current tab and then
- * closes the status popup.
+ * CommonPopupPanel. The icons and the tab are fixed when the button is pressed. The popup's
+ * confirm callback picks the call by that tab and closes the status popup if a request was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,27 +20,28 @@
 
 	void Start ()
 	{
-		if (Application.loadedLevelName == "ListScene_V3") {
-			gameObject.SetActive (true);
-		} else {
-			gameObject.SetActive (false);
-		}
+		UpdateVisibility ();
 	}
 
 	public void Init (ListIconData_V3 iconData)
 	{
-		if (Application.loadedLevelName == "ListScene_V3") {
-			// Only locked icons enter the list, so the request holds just entries the unlock
-			// applies to; an unlocked icon hides the button.
-			if (iconData.Lock) {
-				listIconDataList.Add (iconData);
-				gameObject.SetActive (true);
-			} else {
-				gameObject.SetActive (false);
-			}
-		} else {
-			gameObject.SetActive (false);
+		// The list describes only the icon passed last. It is replaced, not cleared, because an
+		// open confirmation or a running request may still hold the previous list.
+		listIconDataList = new List<ListIconData_V3> ();
+
+		// Only locked icons of the list scene enter the list, so the request holds just entries
+		// the unlock applies to; any other icon hides the button.
+		if (Application.loadedLevelName == "ListScene_V3" && iconData.Lock) {
+			listIconDataList.Add (iconData);
 		}
+
+		UpdateVisibility ();
+	}
+
+	// The button is shown only while there is an icon to unlock.
+	void UpdateVisibility ()
+	{
+		gameObject.SetActive (listIconDataList.Count > 0);
 	}
 
 	public void OnClick ()
@@ -57,6 +58,24 @@
 		UnLockIcon ();
 	}
 
+	// Sends the unlock request that belongs to the tab. Returns false if the tab has none.
+	bool SendUnlockRequest (ListSceneManager_V3 manager, PageListTab.TABTYPE type, List<ListIconData_V3> icons)
+	{
+		if (type == PageListTab.TABTYPE.MS) {
+			manager.StartUnitLockConnet (icons, ListButtonView_V3.LockType.AllUnlock);
+			return true;
+		}
+		if (type == PageListTab.TABTYPE.CHARA) {
+			manager.StartCharacterLockConnet (icons, ListButtonView_V3.LockType.AllUnlock);
+			return true;
+		}
+		if (type == PageListTab.TABTYPE.SHIP) {
+			manager.StartShipLockConnet (icons, ListButtonView_V3.LockType.AllUnlock);
+			return true;
+		}
+		return false;
+	}
+
 	void UnLockIcon ()
 	{
 		Debug.Log ("ロック全解除");
@@ -67,6 +86,9 @@
 		Transform parent = GameObject.Find ("Canvas").transform.FindChild ("CommonPopupPanel");
 		ListSceneManager_V3 _managegr = GameObject.Find ("ListSceneManager").GetComponent<ListSceneManager_V3> ();
 		string message = "選択したカードを解除しますが\nよろしいですか？";
+		// Taken now, so that the answer applies to what was shown when the button was pressed.
+		List<ListIconData_V3> icons = listIconDataList;
+		PageListTab.TABTYPE type = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
 
 				
 		parent.gameObject.SetActive (true);
@@ -77,16 +99,9 @@
 		obj.GetComponent<CommonPopup_V3> ().Init (message,
 		                                             () => {
 
-			PageListTab.TABTYPE type = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
-			// MS is tested by a separate if, but because the tab has only one value, at most one
-			// request is sent.
-			if (type == PageListTab.TABTYPE.MS) {
-				_managegr.StartUnitLockConnet (listIconDataList, ListButtonView_V3.LockType.AllUnlock);
-			}
-			if (type == PageListTab.TABTYPE.CHARA) {
-				_managegr.StartCharacterLockConnet (listIconDataList, ListButtonView_V3.LockType.AllUnlock);
-			} else if (type == PageListTab.TABTYPE.SHIP) {
-				_managegr.StartShipLockConnet (listIconDataList, ListButtonView_V3.LockType.AllUnlock);
+			// Without a request nothing is unlocked, so the status popup stays open.
+			if (!SendUnlockRequest (_managegr, type, icons)) {
+				return;
 			}
 			
 			// Unity defers Destroy to the end of the frame, so the next line can still reach
